The stopwatch loses time when an agent moves between kinds of action on one ticket. As soon as a different action type starts while another is being timed, the time already spent on the earlier type is thrown away, so nobody can tell how long each kind of work took. We want the total time per action type for the current ticket to be available at any moment, including the action still in progress. Asking for it must not disturb the running timing. Totals start afresh with each ticket, and the existing duration readings keep their present values.

The class times the current action with a single stopwatch, _actionTimer, and remembers which type it belongs to in _actionType. When StartActionTimer is called with another type while that timer runs, the condition on IsRunning and the type comparison holds, and the timer is reset at once. Nothing reads Elapsed before the reset, so whatever had built up for the earlier type disappears. The existing comment admits that the count restarts from zero, but not that the old count goes nowhere.

There is a second way for time to slip out of reach. GetAndResetActionDurationMs hands its value to the caller and resets the timer, so the class itself retains nothing of that stretch. A caller wanting a ticket-wide figure per type would have to add up every reading, and would still miss the stretches ended by a type switch, because those are never returned to anyone. The gap therefore has to be closed inside this class, at the moments where the timer is about to be cleared.

I keep one dictionary from action type to milliseconds and credit it just before each of those two resets. A small private helper does the adding, so both places follow the same rule: the elapsed time belongs to the type currently stored in _actionType. In the switch branch the order matters. The credit has to come before both the reset and the assignment of the new type, or it would add zero, or add the time to the wrong type.

An alternative the code suggests is one stopwatch per action type, started and stopped as the type changes. I decide against it because the current reading restarts on a switch and on every read, and that meaning has to survive for existing callers. Separate running stopwatches would need a second set of marks to reproduce it. Returning the lost time from StartActionTimer is also possible, but it pushes the bookkeeping onto every caller and still gives no total.

Take a ticket where type A runs for 4000 ms, then B for 2500 ms, then A again for 1000 ms, followed by one call to GetAndResetActionDurationMs. Under the present lines that call returns 1000, and the 4000 and 2500 are gone. With the change it still returns 1000, while the total for A is 5000 and the total for B is 2500. The switch to B credits 4000 to A, the switch back credits 2500 to B, and the read credits the final 1000 to A.

A second case covers reads in the middle of the same type. A runs for 3000 ms, is read, then runs for another 1500 ms. The present code offers only 1500 at that point. The new total for A gives 4500 while the timer is still going, because it adds the live elapsed time to the 3000 already credited. If the action is then read, the read returns 1500 and the total stays at 4500: the live part is now zero and the same amount has moved into the dictionary. To make that exact, the read credits the very value it returns instead of sampling the timer twice.

Some edges need care. A type that has never been started yields zero, since a failed TryGetValue leaves the default. A read before any action finds _actionType null, and the helper then returns without crediting anything, so no entry appears under a made-up type. Starting the same type again while it runs does not enter the switch branch, so nothing is credited twice.

ResetAll has to clear the dictionary along with the stored type; otherwise one ticket's minutes would leak into the next. PatientThreadHostViewModelBase already calls ResetAll and StartTicketInViewTimer on its stopwatch, so it needs no alteration for the totals to begin afresh. Existing signatures stay as they are, and the only thing a caller can notice is one additional reading. The class comment and the comment above the switch also need to mention the totals, because they describe what is tracked and what a switch does.

Tests should pin down the A, B, A sequence, the total read while an action is still running, the total before and after GetAndResetActionDurationMs, zero for an unused type, and zero for every type after ResetAll. They should also assert that the existing read still returns only the latest stretch, and that asking for a total twice leaves it undisturbed. Since the timers are held as IStopWatch, a fake with a settable elapsed time can probably drive all of this without real waiting.

@@ -1,8 +1,11 @@
 /*
  * Tracks three timings for one ticket: time in view, time since the first action, and time spent
- * on the current action type. Callers start the view and action timers separately, read the
- * durations, and call ResetAll between tickets to clear all timers and the stored action type.
+ * on the current action type. It also keeps a total per action type for the whole ticket, which
+ * survives type switches and reads of the current action. Callers start the view and action timers
+ * separately, read the durations, and call ResetAll between tickets to clear all timers, the
+ * stored action type and the totals.
  */
+using System.Collections.Generic;
 using Valvirel.Library.Extensions;
 
 namespace valviRel.UI.PatientThread
@@ -13,6 +16,10 @@
         private readonly IStopWatch _actionTimer;
         private readonly IStopWatch _initialActionTimer;
         private PatientThreadViewModel.ConversationActionType? _actionType;
+
+        // Time already taken off the action timer, per type; the running part is not in here yet.
+        private readonly Dictionary<PatientThreadViewModel.ConversationActionType, double> _actionTotalsMs =
+            new Dictionary<PatientThreadViewModel.ConversationActionType, double>();
 
         public TicketActionsStopwatch(ISystemCalls systemCalls)
         {
@@ -35,10 +42,12 @@
                 _initialActionTimer.Start();
             }
 
-            // Switching to another type while the action timer runs restarts its count from zero;
-            // the same type, or a stopped timer, keeps the elapsed time and resumes it.
+            // Switching to another type while the action timer runs credits the elapsed time to the
+            // previous type's total and restarts the count from zero; the same type, or a stopped
+            // timer, keeps the elapsed time and resumes it.
             if (_actionTimer.IsRunning && actionType != _actionType)
             {
+                AddToCurrentActionTotal(_actionTimer.Elapsed.TotalMilliseconds);
                 _actionTimer.Reset();
                 _actionType = actionType;
             }
@@ -49,6 +58,7 @@
         public void ResetAll()
         {
             _actionType = null;
+            _actionTotalsMs.Clear();
             _ticketInViewTimer.Reset();
             _initialActionTimer.Reset();
             _actionTimer.Reset();
@@ -66,13 +76,39 @@
 
         /// <summary>
         /// Resets the action timer after reading it, so each call returns only the time accumulated
-        /// since the last read or type switch; the result is never null here.
+        /// since the last read or type switch; the result is never null here. The time read stays
+        /// part of the current type's total.
         /// </summary>
         public double? GetAndResetActionDurationMs()
         {
             var elapsedTime = _actionTimer.Elapsed.TotalMilliseconds;
+            AddToCurrentActionTotal(elapsedTime);
             _actionTimer.Reset();
             return elapsedTime;
         }
+
+        /// <summary>
+        /// Total time spent on the given type since the last ResetAll, including the part still on
+        /// the action timer; zero if the type was never started. Reading it resets nothing.
+        /// </summary>
+        public double GetTotalActionDurationMs(PatientThreadViewModel.ConversationActionType actionType)
+        {
+            _actionTotalsMs.TryGetValue(actionType, out var total);
+            return actionType == _actionType
+                ? total + _actionTimer.Elapsed.TotalMilliseconds
+                : total;
+        }
+
+        private void AddToCurrentActionTotal(double elapsedMs)
+        {
+            // Before the first action there is no type to credit.
+            if (!_actionType.HasValue)
+            {
+                return;
+            }
+
+            _actionTotalsMs.TryGetValue(_actionType.Value, out var total);
+            _actionTotalsMs[_actionType.Value] = total + elapsedMs;
+        }
     }
 }
